Operators can only start or stop the proxy gateway companion service. To halt its operations for a short while, for example during gateway maintenance, they have to stop the whole service and start it again. The service should also accept the standard Windows pause and continue requests. Pausing should stop operations while the service process stays up, and continuing should start them again. Stopping the service or shutting the system down while it is paused must still work and must not stop operations a second time. Stop and shutdown of a running service should behave as they do today.

The service tells the service control manager what it accepts through the properties set in InitializeComponent. CanStop and CanShutdown are set to true there and nothing is said about pausing. CanPauseAndContinue is false by default in ServiceBase, so a pause request is refused before any code in this class runs. The only control that halts operations on a live machine is therefore a full stop, which is heavier than needed for a brief interruption.

The pieces for a pause are already here. The class holds a ServiceManager in m_mgr, and OnStop and OnShutdown both halt the work through m_mgr.StopOperation(). Pausing can use that same call, and continuing can use m_mgr.StartOperation(), its counterpart. ServiceBase offers OnPause and OnContinue as the matching overrides, so I need no new control channel. A custom command number would also reach the service, but operators would have to know the number, and the service console would not show the paused state.

Setting the property and adding two overrides is not quite enough. A paused service can still be stopped, and the machine can shut down while it is paused. Under the present handlers either event goes straight to StopOperation, which the pause would already have called. Whether the manager tolerates a second call is something I would have to check, and I would rather not depend on it. The service needs to remember that it is paused, and both ending paths need to respect that.

I keep the state in one boolean, m_Paused, and put the check in a small private method, StopUnlessPaused, that OnStop and OnShutdown share. If the service is paused it logs that operations have already stopped and returns; otherwise it calls StopOperation exactly as those handlers do now. Repeating the condition in both handlers would work, but the two could drift apart. OnPause does not need the check, because ServiceBase only passes a pause on while the service is running.

The order of the assignments matters when something throws. In OnPause I call StopOperation first and set m_Paused afterwards. If StopOperation fails, ServiceBase puts the reported status back to running, and the flag is still false, so a later stop tries StopOperation again. In OnContinue I do the reverse and clear the flag before StartOperation. If starting fails half way, ServiceBase reports the service as paused again, but part of the work may be live. With the flag already false, a following stop calls StopOperation and cleans up instead of skipping it. The cost is one possible redundant StopOperation after a failed continue, which I prefer to leaving operations half started.

Take a running service that receives pause and then stop. Today the pause is rejected, operations carry on, and the stop calls StopOperation once. With the new handlers the pause calls StopOperation and leaves m_Paused true, the service stays loaded in the paused state, and the stop finds the flag set and does not call StopOperation again. The total is still one call, made at the moment the operator asked for it.

Now take pause, continue and then system shutdown. The pause calls StopOperation and sets the flag to true, the continue sets it to false and calls StartOperation, and OnShutdown sees false and calls StopOperation. That gives two stops, separated by one start. For a service that is never paused, the flag keeps its initial value of false, so stop and shutdown each make the same single call to StopOperation as before, after the same log line.

Threads need some thought. Control handlers can run on different threads, and ServiceManager also fetches the instance, which exists so that it can stop the service when reconnect attempts run out. I mark the flag volatile so that each handler sees the latest value. I considered a lock around the transitions, but a pause could hold it while StopOperation waits for a worker that is itself asking the service to stop, and that would deadlock. Without a lock, a stop that lands in the middle of a pause can still call StopOperation twice. That window is narrow, and I accept it.

The main assumption is that the same ServiceManager can run StartOperation again after StopOperation. The names suggest a symmetric pair, but that has to be confirmed before operators rely on this, in particular that any reconnect counter starts afresh. The constructor and its parameter stay as they are, so `new PrxGWC(mgr)` and the `PrxGWC.ServiceInstance` lookup keep working. The class summary and the comment on OnStop need new wording, since the first would be incomplete and the second would no longer hold for a paused service.

Tests should pin down the calls that reach the manager: one StopOperation for pause followed by stop, and the same for pause followed by shutdown; stop, start, stop for pause, continue, stop; and a single StopOperation for a plain stop. A case where StartOperation throws during continue should show that a later stop still reaches StopOperation. On an installed service, it is worth checking by hand that the console offers pause and resume and shows the paused state.

@@ -5,7 +5,7 @@
     using Proxy.Log;
 
     /// <summary>
-    /// The Proxy Windows Service that starts or stops the service manager.
+    /// The Proxy Windows Service that starts, stops, pauses or continues the service manager.
     /// </summary>
     internal class PrxGWC : System.ServiceProcess.ServiceBase
     {
@@ -15,6 +15,11 @@
         /// </summary>
         private static PrxGWC m_ServiceInstance;
         private ServiceManager m_mgr;
+        /// <summary>
+        /// True while the service is paused, which means that operations are already stopped.
+        /// Volatile because the control handlers can run on different threads.
+        /// </summary>
+        private volatile bool m_Paused = false;
         private System.ComponentModel.IContainer components = null;
 
         public static PrxGWC ServiceInstance
@@ -49,12 +54,36 @@
         /// <summary>
         /// OnStop function that is called when the service stop event is triggered from the 
         /// service control manager or when the service is unloaded. This function calls the StopOperation 
-        /// function of the service manager.
+        /// function of the service manager, unless a pause has already done so.
         /// </summary>
         protected override void OnStop()
         {
             LogManager.PrxLog.WriteInfo("PrxGWC::OnStop handler called");
+            StopUnlessPaused();
+        }
+
+        /// <summary>
+        /// OnPause function that is called when the service control manager pauses the service.
+        /// Operations are stopped while the service process stays loaded.
+        /// </summary>
+        protected override void OnPause()
+        {
+            LogManager.PrxLog.WriteInfo("PrxGWC::OnPause handler called");
             m_mgr.StopOperation();
+            // Set only after success: if StopOperation throws, the service is still running.
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// OnContinue function that is called when the service control manager resumes the service
+        /// after a pause. Operations are started again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            LogManager.PrxLog.WriteInfo("PrxGWC::OnContinue handler called");
+            // Cleared first: if StartOperation fails half way, a later stop must still clean up.
+            m_Paused = false;
+            m_mgr.StartOperation();
         }
 
         /// <summary>
@@ -64,6 +93,20 @@
         protected override void OnShutdown()
         {
             LogManager.PrxLog.WriteInfo("PrxGWC::OnShutdown handler called");
+            StopUnlessPaused();
+        }
+
+        /// <summary>
+        /// Stops operations when the service ends. A paused service has stopped them already,
+        /// so StopOperation is not called a second time.
+        /// </summary>
+        private void StopUnlessPaused()
+        {
+            if (m_Paused)
+            {
+                LogManager.PrxLog.WriteInfo("PrxGWC::StopUnlessPaused operations already stopped by pause");
+                return;
+            }
             m_mgr.StopOperation();
         }
 
@@ -90,6 +133,7 @@
             this.ServiceName = "ProxyGatewayCompanion";
             this.CanStop = true;
             this.CanShutdown = true;
+            this.CanPauseAndContinue = true;
         }
     }
 }
